When a field's selected resource has since been removed from the theme, mapping still hands the bindings the bare identifier object where they otherwise get a reference string. A resource that has no extension comes out as a reference ending in a stray dot. Stored identifier text that is only whitespace, or is padded with it, is not tidied before being parsed.

A resource that no longer exists should reach the bindings as no selection, and a resource without an extension should give a clean reference. Blank identifier text should mean no selection on load and save, and padding should be ignored. Malformed identifiers must still fail loudly.

The mapping step exists to turn a selected Identifier into text that a binding can use, and it only does that fully when everything about the resource is in order. ApplyMapping clones the field's properties, looks the identifier up through ThemeResourceService, and overwrites the clone's SelectedResourceName with a string. If the lookup gives null, the inner condition skips the overwrite, and the clone keeps whatever it was cloned with, which is the Identifier itself.

That is the main fault. The loop over valueBindings runs either way, so the same property arrives as a string for a live resource and as an Identifier for one that has been deleted. Whatever consumes the bound value probably expects text or nothing; an identifier object is neither, and at best it gets converted to some text that looks like a reference but names no resource.

The second fault is in the format string. It is "{0}:{1}:{2}.{3}", so the dot is always there. Take group Shop and a resource logo in the common theme. With extension png the present lines give Shop:Common:logo.png, which is right. With a null or empty extension they give Shop:Common:logo. with the dot left hanging, because string.Format renders a null argument as nothing. After the change the first input still gives Shop:Common:logo.png, and the second gives Shop:Common:logo.

The third concerns the stored text. DeserializePropertyValue checks stringValue.IsNotEmpty() and passes the text to Identifier.Parse exactly as it came. A value of three spaces is probably not empty by that check, so it probably reaches Parse, which either throws or produces an identifier that matches nothing. A value such as an identifier followed by a line break, easy to get when a definition is edited by hand, also goes in with its padding.

For the removed resource I consider three outcomes. Throwing would make one deleted image block the mapping of the whole field, including properties that have nothing to do with it. Removing the entry from the clone would depend on how the collection and the bindings treat an absent key, which I would have to check. Setting the entry to null is the quietest choice, and it matches what deserialization already produces when nothing is selected, so the bindings should probably meet that value today.

So the assignment to the clone becomes unconditional once there is an Identifier, and its value comes from a small private method, ResolveResourceReference, that returns either the finished string or null. For an identifier with no matching resource, the clone's entry goes from the Identifier object to null. The outer condition stays as it is: a missing value, or one of another type, still leaves the entry alone, since a string there might already be a usable reference and I have no ground for discarding it.

The source collection must keep its Identifier even when the lookup fails. Only clonedProperties is written to, so a resource that comes back later under the same identifier resolves again on the next mapping. Clearing the entry in properties as well would look tidy, but it would turn a temporary gap in the theme into a permanently lost selection.

Building the reference in two steps keeps the extension rule plain. The group, theme kind and name are formatted first, and the dot and extension follow only when there is an extension. I prefer this to trimming a trailing dot off the finished string, because a trim could also eat a dot that belongs to the resource name. The choice between Common and Theme, and the order of the parts, are carried over unchanged. An empty project group would still give a leading colon; that is a project setup matter and I leave it alone.

For the stored text I want one rule shared by reading and writing, so NormalizeIdentifierText returns the trimmed text, or null when nothing remains. Deserialization parses only a non-null result. Three spaces therefore yield null without touching Parse, and a padded identifier is parsed as if the padding were absent. I compare against a trimmed length instead of using a newer framework helper, because I do not know which framework version the project targets.

Serialization uses the same rule. At present it returns parameter.Value as it stands, so an Identifier whose Value is an empty string is written as an empty string, although reading that back gives no selection. Returning null there makes it the same as the result for a value that is not an Identifier. Ordinary identifiers have no surrounding whitespace, so their stored text stays character for character what it is, and existing saved data remains readable.

I deliberately do not soften malformed identifiers. It is tempting to catch the failure from Identifier.Parse and return null, since that would let a damaged definition open. But the next save would then write null over the damaged text, and the user would lose a selection without being told. Text that is present and wrong should keep going through the existing catch, which logs the property and value and rethrows. Only blank text, which carries no information to lose, is treated as no selection.

Two comments need care as part of this. The header says that every method logs and rethrows, which stops being true once there are private helpers, and logging in them as well would record a single failure twice; it should speak of the public methods. The comment above the identifier check says that an unmatched id leaves the clone's entry as it was, which is exactly the behaviour that goes away.

Tests should pin the mapping with a theme service that returns nothing for the identifier: the bound value is null, and the field's own collection still holds the Identifier. Two more should fix the reference for logo with png and for logo with a null and an empty extension. On the text side, whitespace alone gives null, a padded identifier equals the unpadded one, a blank Value serializes to null, and an identifier that Parse rejects still throws. It also remains to be checked that whatever reads the reference accepts a name without a dot, though a dangling dot is unlikely to have served it better.

@@ -3,9 +3,11 @@
  * identifier string and an Identifier. During mapping it replaces that identifier with a resolved
  * resource reference before handing the field's properties to the inherited bindings. ApplyMapping
  * reads the field's property collection from the value provider and clones it. It rewrites
- * SelectedResourceName in the clone to a group, theme kind, name and extension string, then
- * applies each binding for this field against the clone. Every method logs a failure with context
- * and rethrows it.
+ * SelectedResourceName in the clone to a group, theme kind, name and extension string, or to null
+ * when no theme resource matches the identifier, then applies each binding for this field against
+ * the clone. Blank identifier text counts as no selection, both when it is read and when it is
+ * written. Every public method logs a failure with context and rethrows it; the private helpers
+ * leave that to their callers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     public class ResourceChooserViewFieldEditorPropertyMapper : ViewFieldEditorPropertyMapperBase
     {
         public const string SELECTED_RESOURCE_NAME = "SelectedResourceName";
+
+        // Group, theme kind and resource name; an extension, when there is one, follows a dot.
+        private const string RESOURCE_REFERENCE_FORMAT = "{0}:{1}:{2}";
 
         public override void ApplyMapping(TypeDefinitionInstance instance,
                                           IViewElementFieldValueProvider fieldValueProvider,
@@ -50,20 +55,12 @@
                     FieldPropertyValueCollection clonedProperties = properties.Clone();
 
                     Identifier selectedResouceId = properties[SELECTED_RESOURCE_NAME] as Identifier;
-                    // A missing value, or one of another type, leaves the clone's entry as it was;
-                    // an id with no matching theme resource does too.
+                    // A missing value, or one of another type, leaves the clone's entry as it was.
                     if (selectedResouceId != null)
                     {
-                        ThemeResource selectedThemeResource = ThemeResourceService.Current.FindById(selectedResouceId);
-                        if (selectedThemeResource != null)
-                        {
-                            // Resources of the configured common theme are tagged Common, all
-                            // others Theme; for group Shop, a common resource logo with extension
-                            // png gives Shop:Common:logo.png.
-                            string parameterThemeName = selectedThemeResource.ThemeName == Settings.Current.CommonThemeName ? "Common" : "Theme";
-                            string selectedThemeResourceValue = string.Format("{0}:{1}:{2}.{3}", ProjectDefinition.Current.Group, parameterThemeName, selectedThemeResource.Name, selectedThemeResource.Extension);
-                            clonedProperties[SELECTED_RESOURCE_NAME] = selectedThemeResourceValue;
-                        }
+                        // An id with no matching theme resource becomes null, as if nothing were
+                        // selected, so that no binding is handed a bare Identifier.
+                        clonedProperties[SELECTED_RESOURCE_NAME] = ResolveResourceReference(selectedResouceId);
                     }
 
                     foreach (ViewElementDisplayFieldValueBinding valueBinding in valueBindings)
@@ -79,6 +76,30 @@
             }
         }
 
+        // Returns the reference string for the theme resource with the given id, or null when there
+        // is no such resource.
+        private static string ResolveResourceReference(Identifier resourceId)
+        {
+            ThemeResource themeResource = ThemeResourceService.Current.FindById(resourceId);
+            if (themeResource == null)
+            {
+                return null;
+            }
+
+            // Resources of the configured common theme are tagged Common, all others Theme; for
+            // group Shop, a common resource logo with extension png gives Shop:Common:logo.png.
+            string parameterThemeName = themeResource.ThemeName == Settings.Current.CommonThemeName ? "Common" : "Theme";
+            string reference = string.Format(RESOURCE_REFERENCE_FORMAT, ProjectDefinition.Current.Group, parameterThemeName, themeResource.Name);
+
+            // Without an extension the reference ends at the name, with no dot after it.
+            if (string.IsNullOrEmpty(themeResource.Extension))
+            {
+                return reference;
+            }
+
+            return reference + "." + themeResource.Extension;
+        }
+
         public override object DeserializePropertyValue(string propertyName,
                                                         string stringValue,
                                                         ViewElementDisplayField displayField,
@@ -88,10 +109,17 @@
             {
                 object value = null;
 
-                // Any other property, or an empty string, yields null rather than an Identifier.
-                if (propertyName == SELECTED_RESOURCE_NAME && stringValue.IsNotEmpty())
+                // Any other property, or blank text, yields null rather than an Identifier.
+                if (propertyName == SELECTED_RESOURCE_NAME)
                 {
-                    value = Identifier.Parse(stringValue);
+                    string identifierText = NormalizeIdentifierText(stringValue);
+
+                    // Text that is present goes to Parse even if it is malformed: returning null
+                    // for it would let the next save drop the stored selection unnoticed.
+                    if (identifierText != null)
+                    {
+                        value = Identifier.Parse(identifierText);
+                    }
                 }
 
                 return value;
@@ -112,10 +140,10 @@
                 {
                     Identifier parameter = objectValue as Identifier;
 
-                    // Returns the identifier's Value text, the inverse of Identifier.Parse above;
-                    // anything that is not an Identifier, and every other property name, gives
-                    // null.
-                    return parameter != null ? parameter.Value : null;
+                    // Returns the identifier's Value text without surrounding whitespace, the
+                    // inverse of Identifier.Parse above; a blank Value, anything that is not an
+                    // Identifier, and every other property name give null.
+                    return parameter != null ? NormalizeIdentifierText(parameter.Value) : null;
                 }
 
                 return null;
@@ -126,5 +154,19 @@
                 throw;
             }
         }
+
+        // Strips surrounding whitespace from identifier text; null, empty and whitespace-only text
+        // all give null, which stands for no selection.
+        private static string NormalizeIdentifierText(string identifierText)
+        {
+            if (identifierText == null)
+            {
+                return null;
+            }
+
+            string trimmedText = identifierText.Trim();
+
+            return trimmedText.Length > 0 ? trimmedText : null;
+        }
     }
 }
